The progress detail form can end up with an empty grid and no explanation. Opened without a key, it still queries the server with "0". A reply with no table is silently ignored, and a table with no rows still gets a totals row. Users cannot tell a missing key from an order without detail.

A zero or negative key should not be sent; the user should be told instead. A reply without a table or without rows should also be explained. Totals should appear only when there are rows and both quantity columns, with a notice if a column is absent.

The form exists to answer one question about one key, so its edge cases are few: there may be no real key, the call may fail, the reply may hold no table, or the table may hold nothing. Today only the failed call tells the user anything. In the other cases the user sees an empty or nearly empty grid and has to guess the reason.

The missing key comes from the field itself. _NSpa starts at 0, and its own comment says that the parameterless constructor leaves it there. The Load handler calls DoQuery unconditionally, and DoQuery puts _NSpa.ToString() first in parameters2. An instance without a key therefore sends "0" to the service as though it were a real key, and whatever comes back is bound as if someone had asked for it.

I put the key check in the Load handler rather than in the constructors. The decimal constructor chains to the parameterless one and stores the key only afterwards, so a check in the shared part would always see 0 and would reject good keys too. Throwing from the decimal constructor would also change what opening the form does for code that passes 0, and it would not cover the parameterless route. At Load the key is final whichever constructor ran, and that is also the last point before a request goes out.

The rule is simply that the key must be greater than zero. I consider rejecting fractional values as well, because the parameter is a decimal, but nothing here says how keys are numbered, so I leave any positive value alone and send its text exactly as it is sent now. I am assuming that "0" is not a deliberate way to ask for every row. The form is built around a single key, so this is probably right, but anyone who opens it through the parameterless constructor should be checked for that expectation.

The failed call already reports itself through MessageBoxHelper, closes the waiting indicator and activates the form. After that, execution carries on with an empty DataSet created up front, and the table count test quietly skips the binding. That trick stops working once a reply without tables gets its own message, because a failure would then show two dialogs in a row. Returning from the catch block keeps it to the one error dialog, and the DataSet no longer needs a dummy starting value: the compiler can see that it is assigned whenever the code goes past the try block.

The return sits inside the using block, so the proxy is still disposed on that path. I also move the binding to after the using block. A notice waits for the user to dismiss it, and there is no reason to hold the service client open behind a dialog. None of the binding work needs the proxy, since the whole DataSet has been returned by then.

For a null DataSet or one with zero tables, the present conditions are right to avoid Tables[0], but they say nothing. I turn them round into an early exit with a notice. This stays separate from the no-rows case because they mean different things: without a table the service gave no usable answer, while an empty table is an answer, namely that the key has no detail.

An empty table is still handed to SetDataSource under the same data object name, so the grid keeps receiving its source as it does today and can probably still lay out its columns. What I drop is the AddTotalSumRow call for that case. A total over no rows is at best a line of zeros that looks like data, and I would rather not depend on how the grid control sums an empty source.

The totals also rest on two names, nqty and noutqty, being in the reply. The query is defined on the server, so its columns can differ from what this form expects. I check both through the table's column collection before asking for totals. That lookup ignores case, so a reply that spells them NQTY and NOUTQTY passes. If either is absent, the rows stay visible and the user is told why there is no total. Totalling only the column that is present would need a one-argument call, which this form never makes, so I keep the call with both names.

Take an instance that never receives a key. Under the present lines _NSpa is 0, the first parameter is "0" and a request goes out; under the new ones the user gets a notice and no request is made. Now take key 512 with a reply of one table and no rows. At present that table is bound and AddTotalSumRow runs on it without a word; afterwards it is bound, no totals are requested, and a notice says the order has no detail. Key 512 with three rows and both columns ends in the same two grid calls with the same arguments as before.

All the notices go through one small helper that repeats the sequence of the failure path: show the message, close the waiting indicator, activate the form. Whoever opens this form may have a waiting indicator up, so leaving by a new early exit without closing it would be a poor trade. I use the plain informational message box because these are not exceptions, and the form's own caption as the title. The form stays open, since closing it from inside Load would be a more surprising change.

Tests should pin down that keys 0 and -1 never reach the service, while 1 does, with the text "1". With a stubbed reply, they should cover a null DataSet, zero tables, zero rows, one quantity column missing, and the normal case, checking the notice and whether totals are requested each time. A throwing call should produce the error dialog alone. The comments describing the old zero key and the fall-through after a failure have to change too, because both would become false.

@@ -3,8 +3,9 @@
  * maintenance grid with a totals row. The decimal constructor first chains to the parameterless
  * one, which builds the designer container and, through MyInit, reads the login key and subscribes
  * the Load handler. Only after that is the key stored, and the query still sees it because it
- * waits for Load. DoQuery sends the key, company id and language code to the query template
- * service and binds the first returned table.
+ * waits for Load. Without a key above zero no query is sent and the user is told so. Otherwise
+ * DoQuery sends the key, company id and language code to the query template service, and
+ * BindResult shows the first returned table or explains why there is nothing to show.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,15 @@
         /// </summary>
         private LoginKey loginkey;      
         /// <summary>
-        /// Sent as the first query parameter; the parameterless constructor leaves it at 0, so the
-        /// query then runs with "0".
+        /// Sent as the first query parameter; the parameterless constructor leaves it at 0, which
+        /// counts as no key, so nothing is queried then.
         /// </summary>
         private decimal _NSpa=0;
+        /// <summary>
+        /// The two columns summed in the total row.
+        /// </summary>
+        private const string QtyColumn = "nqty";
+        private const string OutQtyColumn = "noutqty";
         private IContainer components;
 
         public UI_SPA_STAT_3704_1()
@@ -53,7 +59,7 @@
             : this()
         {
             // Assigned after this() has finished, which works because MyInit only subscribes to
-            // Load and nothing is queried until the form loads.
+            // Load; the key is checked and the query is run only when the form loads.
             _NSpa = nSpa;
             FormSize = FormMeasure.Normal;
             WindowState = FormWindowState.Maximized;
@@ -84,9 +90,8 @@
         #region 请求数据
         private void DoQuery()
         {
-            // Starting from an empty DataSet means a failed call leaves zero tables, so the
-            // binding below is skipped.
-            DataSet myDataSet = new DataSet();
+            // Set only by a call that succeeds; a failed call returns from the catch block.
+            DataSet myDataSet;
             string[] parameters2 = new string[]{
                      _NSpa.ToString(), loginkey.CompanyId.ToString(),loginkey.LanguageCode};
 
@@ -99,30 +104,66 @@
                 catch (Exception ex)
                 {
                     // On failure the error is shown, the waiting indicator is closed and the form
-                    // is activated again; execution then falls through to the checks below with
-                    // the empty DataSet.
+                    // is activated again; there is no result to bind, and the user already knows.
                     MessageBoxHelper.MessageBoxError(this, ex);
                     WaitingHelper.Close();
                     Activate();
-                }
-                if (myDataSet != null)
-                {
-                    if (myDataSet.Tables.Count != 0)
-                    {
-                        // Only the first table is used; it is bound under the named data object,
-                        // and a total row sums the nqty and noutqty columns.
-                        this.dgvMaintain.SetDataSource("DO_GetSalUseQty", myDataSet.Tables[0]);
-                        this.dgvMaintain.AddTotalSumRow("nqty", "noutqty");
-                    }
+                    return;
                 }
             }
+            BindResult(myDataSet);
+        }
+
+        /// <summary>
+        /// Shows the first returned table in the grid. A reply without a table, without rows or
+        /// without the summed columns is explained to the user and gets no total row.
+        /// </summary>
+        private void BindResult(DataSet result)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                ShowNotice("查询没有返回结果，请稍后重试。");
+                return;
+            }
+            // Only the first table is used; it is bound under the named data object even when it
+            // has no rows.
+            DataTable detail = result.Tables[0];
+            this.dgvMaintain.SetDataSource("DO_GetSalUseQty", detail);
+            if (detail.Rows.Count == 0)
+            {
+                ShowNotice("该料单没有进度明细。");
+                return;
+            }
+            if (!detail.Columns.Contains(QtyColumn) || !detail.Columns.Contains(OutQtyColumn))
+            {
+                ShowNotice("查询结果缺少数量列，无法显示合计。");
+                return;
+            }
+            this.dgvMaintain.AddTotalSumRow(QtyColumn, OutQtyColumn);
         }
 
         #endregion
 
         private void UI_SPA_STAT_3704_1_Load(object sender, EventArgs e)
         {
+            // Both constructors have finished by now, so a key that is still not above zero means
+            // that the form was opened without one.
+            if (_NSpa <= 0)
+            {
+                ShowNotice("未指定有效的料单，无法查询进度明细。");
+                return;
+            }
             DoQuery();
+        }
+        /// <summary>
+        /// Tells the user why there is nothing to show, then closes the waiting indicator and
+        /// activates the form, as after a failed query.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            WaitingHelper.Close();
+            Activate();
         }
         /// <summary>
         /// The null check lets Dispose run even when no container exists.
